In the sync wizard, a pair whose source and target were entered the wrong way round can only be fixed by choosing both folders again. Let the user exchange the two paths in one action, leaving the mode and cloud mark alone, because a reversed pair copies the wrong way.

A pair currently offers four commands: browse for the source, browse for the target, probe, and remove. None of them changes both paths together. If the folders end up reversed, the user has to redo each side, and after the first correction the other folder's path is gone from the pair and has to be found again. The wizard also builds drafts from pairs that already have both paths, so this can come up when an existing task is opened, not just a new one.

I want the exchange to live on the draft, since the draft owns both paths. The view could do it by writing to the two bound fields, but then the ordering and the temporary value would sit in the view. I assign through Source and Target rather than the backing fields, so the swap is treated like any other path change: probe lines go, the wizard's errors clear, and cloud detection follows the new target. Writing the fields directly would leave all of that to be repeated by hand.

Take a source of C:\Belgeler and a target of D:\Yedek. Today no single command turns that round; with the swap, the source becomes D:\Yedek and the target C:\Belgeler. With a blank source and a target of D:\Yedek, the source becomes D:\Yedek and the target ends up blank, which is a fair result for a half-filled pair. If both are blank or identical, the values stay as they are, so I give the command no enabling condition. A condition would also need refreshing whenever a path changes.

The mode is not touched. The manual cloud mark is also kept: dropping it could silently lose a warning after two swaps in a row, while keeping it at worst warns once too often. A test should pin down the exchanged values, the blank-source case, that a mark survives, and that cloud detection reflects the new target. The view still needs a button bound to the command, and that has to be handled separately.

@@ -34,6 +34,7 @@
             BrowseSourceCommand = new RelayCommand(() => Browse(true));
             BrowseTargetCommand = new RelayCommand(() => Browse(false));
             ProbeCommand = new RelayCommand(RunProbe);
+            SwapCommand = new RelayCommand(Swap);
             // Remove is enabled only while the wizard holds more than one pair, so this command
             // cannot remove the last pair.
             RemoveCommand = new RelayCommand(() => wizard.RemovePair(this), () => wizard.Pairs.Count > 1);
@@ -123,6 +124,20 @@
         public ICommand BrowseTargetCommand { get; }
         public ICommand ProbeCommand { get; }
         public RelayCommand RemoveCommand { get; }
+        /// <summary>Exchanges the source and target paths of this pair.</summary>
+        public ICommand SwapCommand { get; }
+
+        private void Swap()
+        {
+            // The old source is kept aside, because the first assignment overwrites it.
+            string previousSource = _source;
+            // Both paths are assigned through the properties, so that the probe lines and errors
+            // are cleared and cloud detection runs for the new target.
+            Source = _target;
+            Target = previousSource;
+            // The mode and the user's cloud mark are left as they are. A mark that no longer
+            // fits only warns once too often, while a dropped one could hide a needed warning.
+        }
 
         private void Changed()
         {
